Block bookkeeping in InternalOrderCalculator assumes that real x values are unique per block. If two blocks end on the same x, the calculation throws. If two blocks start on the same x, the start of the later one can be dropped before that block has passed, and its end record is never cleaned up. Blocks sharing a start or end x should be handled like any others: no exception, and each start kept until its own block lies before the current interval. Results for blocks with distinct x values must not change. The protected requiredStartRealStamps_realKey may go if it is no longer needed.

The class keeps two records per block. requiredStartRealStamps_syncKey holds a block's start x under its end sync stamp. requiredStartRealStamps_realKey holds a completed block's start x under its end x. The first key is a sample index and so belongs to one block only. The second is a position on the time axis, and nothing in these lines makes it belong to one block only.

The first consequence is already written down next to the call: Add throws if two blocks end at the same x. A SortedDictionary rejects a second entry under an existing key with an ArgumentException, so the calculation stops halfway through registering blocks. By then the block is already in requiredEndSyncStamps, but lastRequiredXValues and count have not moved on, so the object is left inconsistent as well.

Equal positions are probably reachable. When one step of the speed signal yields many points, they have to be spread over the distance since the previous point, and on the very first step that distance is probably zero. All points of that step then share one x. If the step yields more points than the first block plus one period, two block ends land on it. Coarse speed channels and small, strongly overlapping blocks make that easier to hit.

The second consequence is quieter. ShrinkStartXValues walks the start stamps and asks GetEndRealStampFromStartRealStamp for the end of each block, passing only the start x. That lookup scans requiredStartRealStamps_realKey in ascending order of end x and returns the first entry whose value matches. If two blocks share a start x, both get the smaller of the two ends.

A concrete case for the exception: a block with end sync stamp 63 starts and ends at 5000, and the next one, with stamp 95, also starts and ends at 5000. Under the present lines the first Add stores 5000 to 5000 and the second throws. Under the new lines the ends are stored as 63 to 5000 and 95 to 5000, two separate entries, and the loop carries on to the next count.

A concrete case for the lookup: block 63 starts and ends at 5000, block 95 starts at 5000 but ends at 9000, both are complete, and cycleStart is 8000. Today the lookup returns 5000 for both, and 5000 is below 8000, so both starts are removed although the second block ends at 9000. The end x 5000 is also queued for removal twice while the entry for 9000 is never queued, and with its start gone nothing will ever reach it. With the new lines only stamp 63 has an end below 8000. Stamp 95 keeps its start and its end until cycleStart exceeds 9000, and then both go together.

Dropping a start too early matters because the starts probably determine the oldest x. ReusableOrderCalculator reads that through GetOldestX, presumably to decide how much raw data has to stay available. A start that vanishes early could release input that a block still needs.

The cause in both cases is the key, so that is what I change. Ends go into requiredEndRealStamps_syncKey under the same end sync stamp that already keys the starts. Within the loop count grows by nbSamplesPeriod on each turn, so the stamps differ even when the positions coincide. I therefore keep a plain Add there: a duplicate stamp would be a genuine fault and should not be hidden.

The obvious smaller fix is to replace Add with an indexer assignment on the existing dictionary. It would silence the exception, but the second block would overwrite the first one's entry, and the lookup by start x would still mix up blocks that start together. Nudging one of the positions by a tick would keep the keys unique, but it would falsify the x values handed out in the ranges. Neither addresses the reverse search.

With matching keys the shrink step becomes direct. It goes over the completed ends, collects the stamps whose end x lies before cycleStart, and removes each from both dictionaries. A block that has not completed has no entry among the ends, so its start is never considered, which is what the -1 result stood for. The comparison stays strictly less than, so a block ending exactly at cycleStart still survives that call.

Two present conditions lose their purpose. The early return on a null lastRequiredXValues guards the time before any block completes, but then the dictionary of ends is empty and the loop does nothing. The comparison against lastRequiredXValues.EndSyncStamp confirms that a block is complete, and being in the dictionary of ends already says so. The field itself still receives the latest block in the end loop, so only its comment about ShrinkStartXValues has to be corrected. The check for a non-negative end goes too; I take real x values to be non-negative, since -1 already serves as the marker for no end.

GetEndRealStampFromStartRealStamp is private and loses its only use here, so it goes as well. That also removes a nested scan: at present every start stamp triggers a pass over the completed ends, while the new version makes a single pass over them. I do not expect the gain to be noticeable with few open blocks, but it comes for free.

The one compatibility point is that requiredStartRealStamps_realKey is protected. The callers I know of construct the calculator and use its public methods, and none of those signatures change. A derived class reading the field would stop compiling, so that still has to be checked, though I think it unlikely. Keeping the field filled alongside the new one would mean maintaining a structure that cannot represent the very case being fixed.

A test should feed a first step fast enough to put two block ends on one x, then check that no exception occurs and that GetRequiredXValues returns both blocks with distinct end sync stamps. A second test should let two blocks share a start but not an end, and check over the following calls that GetOldestX does not move past the shared start while the later block is still inside the interval. A third should run a steady speed with distinct positions and pin the ranges and oldest x to what they are today. Consumers will now see two ranges with the same end x where they used to get an exception, so it is worth checking that they accept that.

@@ -54,7 +54,7 @@
 
             this.requiredEndSyncStamps = new List<SynchrTimestamp>();
             this.requiredStartRealStamps_syncKey = new Dictionary<long, long>();
-            this.requiredStartRealStamps_realKey = new SortedDictionary<long, long>();
+            this.requiredEndRealStamps_syncKey = new Dictionary<long, long>();
 
             // -1 means no point has been placed yet, so the first multi-point interpolation
             // spreads from the interval start.
@@ -101,18 +101,18 @@
 
 
         /// <summary>
-        /// Maps a completed block's end real x to its start real x, searched by value in
-        /// GetEndRealStampFromStartRealStamp.
-        /// </summary>
-        protected SortedDictionary<long, long> requiredStartRealStamps_realKey;
+        /// Maps a completed block's end sync stamp to the real x of its last point. The key is the
+        /// one its start is held under in requiredStartRealStamps_syncKey, so blocks that share a
+        /// start or end x stay apart.
+        /// </summary>
+        protected Dictionary<long, long> requiredEndRealStamps_syncKey;
         /// <summary>
         /// Holds only the blocks completed by the latest calculation; cleared each time
         /// UpdateRequiredEndXValues runs.
         /// </summary>
         protected List<SynchrTimestamp> requiredEndSyncStamps;
         /// <summary>
-        /// Latest completed block; stays null until one completes, which also keeps
-        /// ShrinkStartXValues from removing anything.
+        /// Latest completed block; stays null until one completes.
         /// </summary>
         private SynchrTimestamp lastRequiredXValues;
         /// <summary>
@@ -495,32 +495,20 @@
         }
 
 
+        /// <summary>
+        /// Drops each completed block whose last point lies before cycleStart, its start and its
+        /// end together. Blocks without a recorded end are not looked at, so their starts are
+        /// kept.
+        /// </summary>
         private void ShrinkStartXValues(long cycleStart)
         {
-            // Nothing can be removed before the first block completes.
-            if (lastRequiredXValues == null)
-            {
-                return;
-            }
-
             List<long> keysToRemove = new List<long>();
-            List<long> startStampsToRemove = new List<long>();
-            foreach (var pair in this.requiredStartRealStamps_syncKey)
-            {
-                long updateSyncStamp = pair.Key;
-                // -1 means the block has no recorded end yet, so its start is kept.
-                long endRealStamp = GetEndRealStampFromStartRealStamp(pair.Value);
-                if (endRealStamp >= 0)
+            foreach (var pair in this.requiredEndRealStamps_syncKey)
+            {
+                if (pair.Value < cycleStart)
                 {
-                    //is not in fully inspectrastate
-                    if (updateSyncStamp <= lastRequiredXValues.EndSyncStamp && endRealStamp < cycleStart)
-                    {
-                        //can be removed
-                        keysToRemove.Add(updateSyncStamp);
-                        // These are end real x values, the keys of
-                        // requiredStartRealStamps_realKey.
-                        startStampsToRemove.Add(endRealStamp);
-                    }
+                    //can be removed
+                    keysToRemove.Add(pair.Key);
                 }
             }
 
@@ -529,28 +517,8 @@
             foreach (long stamp in keysToRemove)
             {
                 this.requiredStartRealStamps_syncKey.Remove(stamp);
-            }
-            foreach (long stamp in startStampsToRemove)
-            {
-                this.requiredStartRealStamps_realKey.Remove(stamp);
-            }
-        }
-
-        /// <summary>
-        /// Linear reverse lookup over completed blocks, returning the first end x whose start x
-        /// matches, or -1.
-        /// </summary>
-        private long GetEndRealStampFromStartRealStamp(long startRealStamp)
-        {
-            foreach (var pair in this.requiredStartRealStamps_realKey)
-            {
-                if (pair.Value == startRealStamp)
-                {
-                    return pair.Key;
-                }
-            }
-
-            return -1;
+                this.requiredEndRealStamps_syncKey.Remove(stamp);
+            }
         }
 
         /// <summary>
@@ -627,8 +595,9 @@
 
                 SynchrTimestamp add = new SynchrTimestamp(updateSyncStamp, s, startRealStamp);
                 this.requiredEndSyncStamps.Add(add);
-                // Add throws if two blocks end at the same x.
-                this.requiredStartRealStamps_realKey.Add(s, startRealStamp);
+                // Keyed by sync stamp, which grows by period each time, because several points and
+                // therefore several block ends can share one x.
+                this.requiredEndRealStamps_syncKey.Add(updateSyncStamp, s);
 
                 count = count + nbSamplesPeriod;
                 this.lastRequiredXValues = add;
